Enrolling a device or signing in with biometrics takes two separate calls on AuthRequest, and each caller has to connect them: begin, pass the server's reply to the authenticator, then finish with its answer. Nothing in the class holds that order, and every application has to decide for itself what a declined prompt means. Callers should be able to run a whole registration or a whole login in one blocking call, supplying only the authenticator step. A declined prompt should surface as a cancellation, with no finishing request sent. The existing single-step methods must keep working as they do.

Today the biometric part of this class is five independent requests. BeginBiometricRegistration posts a device name and returns a string, FinishBiometricRegistration posts a FinishBiometricRegistrationData and returns a BiometricRegistrationResultDto, and the login pair has the same shape with a BiometricLoginChallengeDto in the middle and a LoginProfile at the end. The header comment says outright that beginning before finishing is left to the caller and the server. That is accurate, but it means the one sequence these methods exist for is written nowhere in the class.

The cost falls on whoever writes a client. They have to find out that the value from the first call feeds the authenticator, that the authenticator's answer feeds the second call, and they have to choose what happens when the user dismisses the prompt. The last point is the easiest to get wrong: a null answer passed straight to FinishBiometricRegistration goes to PostAsJsonAsync as the body, so a user's decision not to proceed becomes a request the server probably rejects for an unrelated-looking reason.

I want two methods, RegisterBiometric and LoginBiometric, each taking the same first argument as its begin method plus a callback for the authenticator. The callback is the only part this class cannot do, since talking to a device is the application's business. It receives exactly what the begin method returns and produces exactly what the finish method accepts, so I need no new data types and make no assumption about what the string or the challenge contains. If the finishing data needs the username as well, the callback can capture it.

The callback should be a plain synchronous delegate, invoked directly between the two blocking calls and not inside Task.Run. Each request already moves itself to a pool thread, but a prompt often belongs on the thread that asked for it, and calling the delegate directly keeps it there. The trade-off is that a client whose authenticator is purely asynchronous has to block inside its callback, and must take care not to wait on its own synchronization context. That matches a class meant for synchronous callers, and such a client can still use the separate steps.

Taking registration with the device name "Work laptop": at present the caller invokes BeginBiometricRegistration, which posts to /Auth/BeginBiometricRegistration?deviceName=Work%20laptop, then works on the string, then remembers to invoke FinishBiometricRegistration. With RegisterBiometric the same two requests go out in the same order with the same contents, and the caller gets the BiometricRegistrationResultDto back from one call. The new method goes through the existing ones, so paths and escaping remain defined in one place.

Now the declined case, for a login as "anna" whose callback returns null. Today, forwarding that null to FinishBiometricLogin still posts to /Auth/FinishBiometricLogin. Under LoginBiometric the begin request for username=anna is sent, the null becomes an OperationCanceledException, and no finishing request follows. I prefer an exception to returning a null LoginProfile, because a null profile is easily taken for a successful result until something dereferences it later. An exception thrown by the callback itself simply passes through, also before the finishing request.

A missing callback deserves a check before anything is sent. Without it the begin request would go out and only then would the invocation fail, leaving a registration or login started on the server for no purpose. ArgumentNullException.ThrowIfNull at the top avoids that. A null device name or username needs nothing extra: the begin methods pass it to Uri.EscapeDataString, which throws, and the callback is never reached.

Some comments stop being true and have to move along. The header claims one HTTP call per method and leaves all ordering to the caller, and the remark about the Task.Run pattern says every method uses it, whereas the combined methods only call others that do. The begin methods should also point to the combined form, since that is where someone would look first. The single-step signatures and bodies stay as they are, and the example program and the tests I know of only construct AuthRequest and use calls such as Login and Register, so they are unaffected.

Tests should use a recording IServiceRequest and pin down the order: begin request, callback with the begin result, finish request with the callback's own object, and the finish result returned. Further cases should cover a null answer, a throwing callback and a null callback, asserting one request sent in the first two and none in the last. Checking that the callback runs on the calling thread is worthwhile too, since prompts depend on it.

@@ -1,8 +1,10 @@
 /*
  * Lets synchronous callers use the server's authentication endpoints: each method sends one HTTP
- * call through the shared IServiceRequest and blocks until its typed result arrives. The class
- * keeps no state beyond that service. Any ordering, such as beginning a biometric registration or
- * login before finishing it, is left to the caller and the server.
+ * call through the shared IServiceRequest and blocks until its typed result arrives. The exceptions
+ * are RegisterBiometric and LoginBiometric, which send the beginning and the finishing call in order
+ * and ask a callback for the authenticator's answer in between. The class keeps no state beyond that
+ * service. Any other ordering, including that of the single biometric steps, is left to the caller
+ * and the server.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Core.Authorization;
@@ -25,7 +27,8 @@
     /// Task.Run starts the async call on a thread-pool thread, so blocking here does not wait on a
     /// continuation queued to the caller's synchronization context. GetAwaiter().GetResult() then
     /// rethrows any failure unwrapped rather than as an AggregateException. Every method in this
-    /// class uses the same pattern.
+    /// class that sends a request itself uses the same pattern; RegisterBiometric and
+    /// LoginBiometric only call such methods in turn.
     /// </summary>
     public LoginProfile Login(LoginData data) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<LoginData, LoginProfile>("/Auth/Login", data)).GetAwaiter().GetResult();
@@ -59,18 +62,56 @@
     public bool ConfirmPassword(string password) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<bool>($"/Auth/ConfirmPassword?password={Uri.EscapeDataString(password)}")).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// First step only: the authenticator's answer to the returned text still has to go to
+    /// FinishBiometricRegistration. RegisterBiometric covers both steps.
+    /// </summary>
     public string BeginBiometricRegistration(string deviceName) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<string>($"/Auth/BeginBiometricRegistration?deviceName={Uri.EscapeDataString(deviceName)}")).GetAwaiter().GetResult();
 
     public BiometricRegistrationResultDto FinishBiometricRegistration(FinishBiometricRegistrationData dto) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<FinishBiometricRegistrationData, BiometricRegistrationResultDto>("/Auth/FinishBiometricRegistration", dto)).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Runs a whole registration: begins it, hands the server's text to the callback and finishes
+    /// with the callback's answer. The callback runs on the calling thread, so it may show a prompt
+    /// there. If it throws, or returns null because the user declined, the finishing request is not
+    /// sent; null surfaces as an OperationCanceledException.
+    /// </summary>
+    public BiometricRegistrationResultDto RegisterBiometric(string deviceName, Func<string, FinishBiometricRegistrationData?> authenticator)
+    {
+        // Checked first so that a missing callback does not leave a registration begun on the server.
+        ArgumentNullException.ThrowIfNull(authenticator);
+
+        var options = BeginBiometricRegistration(deviceName);
+        var answer = authenticator(options) ?? throw new OperationCanceledException("Biometric registration was cancelled.");
+        return FinishBiometricRegistration(answer);
+    }
+
+    /// <summary>
+    /// First step only: the authenticator's answer to the challenge still has to go to
+    /// FinishBiometricLogin. LoginBiometric covers both steps.
+    /// </summary>
     public BiometricLoginChallengeDto BeginBiometricLogin(string username) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<BiometricLoginChallengeDto>($"/Auth/BeginBiometricLogin?username={Uri.EscapeDataString(username)}")).GetAwaiter().GetResult();
 
     public LoginProfile FinishBiometricLogin(FinishBiometricLoginData dto) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<FinishBiometricLoginData, LoginProfile>("/Auth/FinishBiometricLogin", dto)).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Runs a whole login in the same way as RegisterBiometric: the callback gets the server's
+    /// challenge on the calling thread, and a null answer surfaces as an OperationCanceledException
+    /// without a finishing request.
+    /// </summary>
+    public LoginProfile LoginBiometric(string username, Func<BiometricLoginChallengeDto, FinishBiometricLoginData?> authenticator)
+    {
+        ArgumentNullException.ThrowIfNull(authenticator);
+
+        var challenge = BeginBiometricLogin(username);
+        var answer = authenticator(challenge) ?? throw new OperationCanceledException("Biometric login was cancelled.");
+        return FinishBiometricLogin(answer);
+    }
+
     public void RemoveBiometric() =>
         Task.Run(() => serviceRequest.PostAsync("/Auth/RemoveBiometric")).GetAwaiter().GetResult();
 
